The rectangle test on a polygon only notices an overlap when a corner of the rectangle falls inside the polygon. A small polygon inside a larger rectangle, or a thin one crossing it, counts as a miss. Those overlaps should register too, so collisions aren't silently lost. Merely touching borders shouldn't add hits.

The rectangle overload of Intersects gives up as soon as the corner checks fail: after the last corner it goes straight to return false, and its summary says outright that the polygon's edges are not tested. That is only half of an overlap test. Take a polygon with corners (4,4), (6,4), (6,6), (4,6) and a rectangle at (0,0) sized 10 by 10. None of the rectangle's corners is in the small square, so the answer is false although the square lies wholly inside. A bar from (-5,4) to (15,6) across the same rectangle gives false too. The enemy classes run a rotated bounding box against a bullet's clip rectangle this way, so a missed overlap there is probably a missed hit.

Checking whether a polygon vertex lies in the rectangle would be the obvious complement, but it catches only the small square; the bar has no vertex inside and would still slip through. Testing each edge against the rectangle covers both, since an edge lying inside also overlaps the interior. I keep the corner checks first, because they handle a rectangle sitting entirely within the polygon, where no edge comes near it.

For each edge I take its half extents and its midpoint relative to the rectangle's centre, then require overlap on X, on Y and across the edge's own direction. For the edge (4,4) to (6,4) the midpoint is (0,-1) and the half extents are (1,0), so the comparisons are 0 < 6, 1 < 5 and 1 < 5, and the result becomes true. The bar's edge at y=4 passes with 0 < 15, 1 < 5 and 10 < 50.

The comparisons are strict, so an edge running along x=10 stops at 5 < 5 and adds no hit. A zero-length edge fails the last comparison as 0 < 0, so a collapsed polygon gains nothing. Tests should pin the contained square, the crossing bar, a border touch, and a slanted edge such as (9,14) to (14,9), which overlaps on both axes yet passes outside the corner at (10,10). Callers will see more hits than before, which is the purpose, and the summary has to describe the wider rule.

@@ -94,8 +94,9 @@
 	
 	static Vector2 tmpVector=new Vector2();
 	/// <summary>
-	/// Returns true when any of the four rectangle corners lies inside the polygon; the polygon's
-	/// edges are not tested against the rectangle.
+	/// Returns true when any of the four rectangle corners lies inside the polygon, or when a
+	/// polygon edge passes through the rectangle's interior. An edge that only touches the
+	/// rectangle's border does not count by itself.
 	/// </summary>
 	public  Boolean Intersects(Rectangle rect)
 	{
@@ -111,6 +112,20 @@
 		tmpVector.X=rect.X;tmpVector.Y=rect.Y+rect.Height;
 		if (this.Intersects(tmpVector))
 			return true;
+	
+		// No corner is inside, so look for an edge that overlaps the rectangle on X, on Y and
+		// across the edge's own direction. Positions are relative to the rectangle's centre.
+		float halfW=rect.Width/2f, halfH=rect.Height/2f;
+		for(int ii=0;ii<count; ii++)
+		{
+			Vector2 next=vert[(ii+1)%count];
+			float edgeX=(next.X-vert[ii].X)/2, edgeY=(next.Y-vert[ii].Y)/2;
+			float midX=vert[ii].X+edgeX-rect.X-halfW;
+			float midY=vert[ii].Y+edgeY-rect.Y-halfH;
+			if (Math.Abs(midX)<halfW+Math.Abs(edgeX) && Math.Abs(midY)<halfH+Math.Abs(edgeY) &&
+			    Math.Abs(midX*edgeY-midY*edgeX)<halfW*Math.Abs(edgeY)+halfH*Math.Abs(edgeX))
+				return true;
+		}
 	
 		return false;
 	}
